The next-of-kin section of the profile page has an edit mode, but no way to back out of it. Once a member changes fields or picks a different country, the changes stay on the record held by the section. The only way to get rid of them is to leave and rebuild the page. The page also compares that record with the stored one to decide whether to save, so abandoned edits can still end up being sent. Members need a cancel action that throws away unsaved changes and leaves edit mode. After cancelling, the section should show the stored record again, including its country, or "None" if it has none.

The section loads its record once, in the constructor, through `SetViewModel`. That method copies the country list from the main view model. It seeds the shared state with an empty record if the state holds none. It then takes a `JsonClone` of the first stored record, stamps the member id on it, and selects the country whose `LookupId` matches `NextOfKin.CountryId`. After that, every change the member makes goes straight onto the cloned `NextOfKin`. The setter for `SelectedCountry` writes `CountryId` and `Country` onto the clone as well. Nothing in the class can undo those changes.

The edit mode itself is only a bool, `IsEdit`, which raises a change when it flips. Setting it back to false hides the editors, but the clone keeps whatever was typed. The profile page view model probably judges the need to save by comparing `NextOfKinViewModel.NextOfKin` against the stored record with `JsonHelper.JsonCompare`. So a member who edits, changes their mind and switches edit mode off still carries a "changed" record into the next save. A real cancel has to bring the clone back in line with the shared state, not just toggle the flag.

The clone already exists so the stored record is not touched while editing. That makes the natural cancel the same thing the first load does: clone the stored record again and reselect its country. I am moving everything after the country-list assignment out of `SetViewModel` into a private loader. `SetViewModel` keeps its try/catch and its alert-and-log handling around the call, so construction behaves exactly as it does now. A public `Command` named `CancelEditCommand` is created in the constructor. It runs a method that calls the loader and then sets `IsEdit` to false, with the same alert and `LogAction` handling as `SetViewModel`. `Command` comes from Xamarin.Forms, which the class already imports, so no new import is needed. Exposing a command rather than a public method lets a page bind a cancel button to it directly.

I considered snapshotting the record when edit mode switches on and restoring that snapshot on cancel. I rejected it because the shared state already holds the last saved version. The page probably adds the saved record to that state after a successful save. A second copy could drift from it, and reloading from state keeps a single source of truth.

The awkward part is the country. The `SelectedCountry` setter ignores null on purpose, so a record with no known country keeps the "None" placeholder on first load. On a reload, that same rule would leave the country the member picked on screen even though the freshly cloned record has none. The loader therefore handles the null case itself. If no country matches and `_selectedCountry` is set, it clears the backing field and raises the change for `SelectedCountry`, so the getter builds the placeholder again. If nothing was selected, it does nothing, which keeps the first load identical to today. The comment on the backing field now says that it can go back to null. The header comment also gains a sentence about cancelling.

When a matching country is found, it goes through the normal setter. If the member had picked another country, the stored one differs from `_selectedCountry`. The setter then writes its id and name onto the new clone, which already carries that id, and raises the change. If the member never touched the country, `Equals` sees the same setting instance from `Countries` and returns early. The new clone still has the stored `CountryId`, so nothing is lost.

Take a stored record with `CountryId` 12, where the member picks the country with `LookupId` 30. Today the clone keeps `CountryId` 30 and `Country` set to that setting's `Value` until the page is rebuilt. After a cancel, the clone is fresh, `CountryId` is 12, `SelectedCountry` is the setting with `LookupId` 12, and `IsEdit` is false. Now take a stored record whose country matches nothing in the list, where the member picks 30 and then cancels. The clone drops back to the stored id, and the picker shows the placeholder with `LookupId` -1 and the value "None" instead of the stale 30.

The loader still seeds the shared state and reads index 0, as the first load does. A cancel before any save therefore gets the same empty record the section started with. The page probably appends newly saved records to `_state.NextOfKins`. That means index 0 could be the seeded empty record after a first save, which matches what a rebuilt section would show today. I leave that unchanged and flag it as something to check, since changing which record is edited is a separate concern. The member id stamp is repeated on every reload, as on the first load.

A test should build the view model against a state holding one record with a known country and change `NextOfKin` fields and `SelectedCountry`. It should then execute the command and assert that `NextOfKin` equals a clone of the stored record by `JsonCompare`, that `SelectedCountry.LookupId` matches the stored id, and that `IsEdit` is false. A second case should cover a stored record with no matching country and assert that the placeholder with `LookupId` -1 comes back. A third should confirm that constructing the view model without a state record still seeds one and shows "None".

@@ -4,6 +4,8 @@
  * holds at least one next-of-kin. It then works on what JsonClone returns for the first record and
  * selects that record's country by id. SelectedCountry writes the chosen country's id and name
  * back onto the record, and shows a "None" placeholder until a country is stored.
+ * Cancelling an edit reloads the record from the shared state, dropping unsaved changes, and
+ * leaves edit mode.
  */
 using System;
 using System.Linq;
@@ -28,9 +30,15 @@
         private readonly IPageDialogService _pageDialogService;
         private readonly ILogger _logger;
         /// <summary>
-        /// Backing field for SelectedCountry; it stays null until a matching country is assigned.
+        /// Backing field for SelectedCountry; it stays null until a matching country is assigned,
+        /// and goes back to null when a cancelled edit reloads a record without a known country.
         /// </summary>
         private Setting _selectedCountry;
+
+        /// <summary>
+        /// Discards unsaved changes to the next-of-kin record and leaves edit mode.
+        /// </summary>
+        public Command CancelEditCommand { get; }
 
         private bool _isEdit;
         public bool IsEdit
@@ -127,6 +135,7 @@
             _mainViewModel = UnityResolver.Instance.Resolve<IMainViewModel>();
             _pageDialogService = UnityResolver.Instance.Resolve<IPageDialogService>();
             _logger = UnityResolver.Instance.Resolve<ILogger>();
+            CancelEditCommand = new Command(CancelEdit);
             SetViewModel();
         }
 
@@ -135,19 +144,7 @@
             try
             {
                 Countries = _mainViewModel.Countries;
-                // Seeds the shared state with one empty record when it has none, so that index 0
-                // below exists; this changes the state object, not just this view model.
-                if (_state.NextOfKins == null || !_state.NextOfKins.Any())
-                    _state.NextOfKins = new List<NextOfKin>() { new NextOfKin () };
-
-                NextOfKin = _state.NextOfKins[0].JsonClone();
-                // The member id is stamped on every load, overriding whatever the record carried.
-                NextOfKin.MemberId = _mainViewModel.Member.MemberId;
-
-                // When Countries is null or no country has that id, null is passed on and the
-                // setter ignores it, which leaves the placeholder in place on first load.
-                var country = Countries?.FirstOrDefault(x => x.LookupId == NextOfKin.CountryId);
-                SelectedCountry = country;
+                LoadNextOfKin();
             }
             catch (Exception ex)
             {
@@ -155,5 +152,49 @@
                 _logger.LogAction(ex, LogType.Error);
             }     
         }
+
+        /// <summary>
+        /// Reloads the first next-of-kin record from the shared state and selects its country,
+        /// replacing any unsaved changes held by this view model.
+        /// </summary>
+        private void LoadNextOfKin()
+        {
+            // Seeds the shared state with one empty record when it has none, so that index 0
+            // below exists; this changes the state object, not just this view model.
+            if (_state.NextOfKins == null || !_state.NextOfKins.Any())
+                _state.NextOfKins = new List<NextOfKin>() { new NextOfKin () };
+
+            NextOfKin = _state.NextOfKins[0].JsonClone();
+            // The member id is stamped on every load, overriding whatever the record carried.
+            NextOfKin.MemberId = _mainViewModel.Member.MemberId;
+
+            // When Countries is null or no country has that id, the setter would ignore null, so
+            // any country picked before a reload is cleared here and the placeholder comes back.
+            var country = Countries?.FirstOrDefault(x => x.LookupId == NextOfKin.CountryId);
+            if (country == null)
+            {
+                if (_selectedCountry != null)
+                {
+                    _selectedCountry = null;
+                    RaisePropertyChanged(nameof(SelectedCountry));
+                }
+                return;
+            }
+            SelectedCountry = country;
+        }
+
+        private async void CancelEdit()
+        {
+            try
+            {
+                LoadNextOfKin();
+                IsEdit = false;
+            }
+            catch (Exception ex)
+            {
+                await _pageDialogService.DisplayAlertAsync("Warning", ex.Message, "OK");
+                _logger.LogAction(ex, LogType.Error);
+            }
+        }
     }
 }
